Each client call logs in again only once the cached token is already past its expiry. A call made in the last moments of a token's life still goes out with that token, and if the token runs out while the request is in flight, the server answers 401. That 401 is then reported as INVALID_ACTIVATION_KEY, which is misleading.

Callers should be able to set a safety margin, TokenRefreshMarginSeconds, so the client logs in again a little before the token expires. With the default margin of zero, behaviour stays exactly as it is today.

Today Login stores one instant, LoginExpireTime. It is the client's UtcNow plus the server's `expires` value read as seconds. IsTokenExpired returns true only when UtcNow is strictly later than that instant. A call made one second before expiry therefore sends the old bearer token. Any delay on the network or on the server after that point means the request arrives with a dead token. The reply would be a 401, and HandleHttpError turns a 401 into INVALID_ACTIVATION_KEY with the text "Invalid activation key". The caller gets a misleading answer for what is really a timing race. Nothing in the client lets a caller ask for an earlier refresh.

The fix I want is an opt-in margin that moves the refresh point earlier than the real expiry. I will keep LoginExpireTime as the true expiry the server granted. Next to it I will add a private LoginRefreshTime, which becomes the instant IsTokenExpired compares against. Login computes both. Keeping the two values apart makes the intent clear: one is what the server said, the other is when this client chooses to renew.

I considered applying the margin directly inside IsTokenExpired, by comparing UtcNow plus the margin against LoginExpireTime. That is shorter, but it has no idea how long the token lives. A margin larger than the lifetime would then force a login before every single call. Login is the only place that sees the lifetime, so the clamping belongs there. I also considered retrying once after a 401. That would need the same change in every call method, and it would still report a failure if the fresh login also raced. Refreshing early avoids the race instead of recovering from it.

The clamp works like this. The effective margin is the smaller of TokenRefreshMarginSeconds and half the lifetime, and a negative result counts as zero. The half-lifetime cap means even a short-lived token is reused for at least half its life. The zero floor covers two cases: a caller setting a negative margin, and a server returning a non-positive `expires`. In either case the refresh time never lands after the real expiry.

The expiry computation already passes `expires` to AddSeconds, so the value converts implicitly to double. Reading it into a double local therefore compiles with whatever numeric type the response declares.

Here is an example with the margin at its default of 0 and `expires` = 3600 received at time T. LoginExpireTime is T + 3600 s, the margin clamps to min(0, 1800) = 0, and LoginRefreshTime is also T + 3600 s. IsTokenExpired answers exactly as it does now, so existing callers see no difference.

With the margin set to 60 and the same reply, LoginRefreshTime becomes T + 3540 s. A call at T + 3550 s used to send the old token. Now it logs in first. With the margin set to 3000, the cap applies and the refresh happens at T + 1800 s.

Before any login, LoginRefreshTime holds DateTime's default minimum, just as LoginExpireTime does today. The first call therefore still logs in. A failed Login leaves LoginRefreshTime unchanged, which also matches current behaviour: the client keeps trying to log in on each call until one succeeds. The constructor sets the margin to 0 explicitly, next to the other defaults, so the opt-in nature is plain to readers. Nothing sent to the server changes. The login body, the headers and the routes all stay the same.

Several comments become false and need mending. The summary on LoginExpireTime says it is the point after which the token counts as stale. That role moves to the new field, so LoginExpireTime's summary will just describe the granted expiry. The comment in Login that says any call after T + 3600 s logs in again needs to mention the margin. The summary on Login, which says other calls run it once the token has expired, and the summary on IsTokenExpired both need to name the refresh time.

A test should pin down four cases. With a default instance, behaviour is unchanged. A margin of 60 against a 3600-second token refreshes 60 seconds early. An oversized margin is capped at half the lifetime. A negative margin behaves like zero. IsTokenExpired and the two time fields are private, so such tests would probably have to go through a stubbed login reply, or work through the public calls and count logins.

@@ -25,11 +25,26 @@
   public class LicenseApi
   {
     /// <summary>
-    /// UTC time after which the token counts as stale. It keeps its default minimum value until the
-    /// first successful Login, so IsTokenExpired returns true and the first API call triggers a
+    /// UTC time at which the token granted by the last successful Login runs out on the server's
+    /// terms. It keeps its default minimum value until the first successful Login.
+    /// </summary>
+    private DateTime LoginExpireTime;
+
+    /// <summary>
+    /// UTC time after which the client treats the token as stale and logs in again. It equals
+    /// LoginExpireTime minus the effective refresh margin. It keeps its default minimum value until
+    /// the first successful Login, so IsTokenExpired returns true and the first API call triggers a
     /// login.
     /// </summary>
-    private DateTime LoginExpireTime;
+    private DateTime LoginRefreshTime;
+
+    /// <summary>
+    /// Number of seconds before the token's expiry at which the client already logs in again, so a
+    /// request does not go out with a token that runs out while it is in flight. Login caps the
+    /// effective margin at half the token lifetime and treats negative values as zero. The default
+    /// of zero refreshes only once the token has expired.
+    /// </summary>
+    public int TokenRefreshMarginSeconds { get; set; }
 
     /// <summary>
     /// Sent as the user name in the login body with an empty password. A 401 reply to any call is
@@ -79,6 +94,8 @@
       UseLocalDebugServer = false;
 
       OfflineMode = false;
+
+      TokenRefreshMarginSeconds = 0;
     }
 
     /// <summary>
@@ -105,7 +122,8 @@
     /// <summary>
     /// Posts the activation key to the Login endpoint on a separate client, then stores the token
     /// and its expiry and drops the shared client. It returns SUCCESS, a code from HandleHttpError,
-    /// or CLIENT_EXCEPTION. The other calls run it automatically when the token has expired.
+    /// or CLIENT_EXCEPTION. The other calls run it automatically once the refresh time has passed,
+    /// which is the token's expiry pulled forward by the effective TokenRefreshMarginSeconds.
     /// </summary>
     public ReturnCode Login()
     {
@@ -141,10 +159,18 @@
         }
 
         // The expiry is based on the client's own clock, and expires is read as seconds. For
-        // example, expires = 3600 received at time T makes the token valid until T + 3600 s. Any
-        // later call after that time logs in again first.
+        // example, expires = 3600 received at time T makes the token valid until T + 3600 s.
         LoginExpireTime = DateTime.UtcNow;
         LoginExpireTime = LoginExpireTime.AddSeconds(response.Result.Data.expires);
+
+        // The refresh time is the expiry minus the margin. The margin is capped at half the lifetime
+        // and never negative, so a margin of 60 with expires = 3600 makes any call after T + 3540 s
+        // log in again first, and a margin of 0 keeps the refresh at T + 3600 s.
+        double Lifetime = response.Result.Data.expires;
+        double Margin = Math.Min(TokenRefreshMarginSeconds, Lifetime / 2);
+        if (Margin < 0)
+          Margin = 0;
+        LoginRefreshTime = LoginExpireTime.AddSeconds(-Margin);
 
         TokenData = response.Result.Data;
 
@@ -174,12 +200,13 @@
     }
 
     /// <summary>
-    /// True once the current UTC time is strictly later than LoginExpireTime. Before any login the
-    /// expiry holds its default minimum, so this returns true.
+    /// True once the current UTC time is strictly later than LoginRefreshTime, which lies the
+    /// effective refresh margin before LoginExpireTime. Before any login the refresh time holds its
+    /// default minimum, so this returns true.
     /// </summary>
     private bool IsTokenExpired()
     {
-      return DateTime.UtcNow.CompareTo(LoginExpireTime) > 0;
+      return DateTime.UtcNow.CompareTo(LoginRefreshTime) > 0;
     }
 
     #region GetLicensePools API call
